Tests that drive the mod by keyboard can press a key for one frame or hold it, but the fixture gives them no way to let go of a held key except the full reset, which also ends the ride and puts every setting back. A key combination in a single frame, or a key held for a set time, has to be assembled by hand. Make these possible from the shared world, with held keys tracked correctly even when one is tapped or a step throws. Letting go of a key that is not held should fail the test. No key may stay down after the world is disposed. Existing tests must keep working unchanged.

The world offers two ways to use the keyboard. `Tap` calls `Input.Press`, runs one `Frames.Step` and calls `Input.Release`. `Hold` calls `Input.Press` and adds the key to `_held`. Nothing public undoes a single `Hold` on its own. The only code that empties `_held` is in `Fresh`, directly after the `WelbeTec.rideReset` call and before the loop that sets every config entry to its default.

That placement is the real limitation. A ride test is often about what happens when the rider lets go: the mount slows down, or S gives way to W. The ride tests do hold S and W, so this kind of input already matters. To release W through the world, a test has to call `Fresh`, and then the mount and the settings it wanted to observe are gone too. Calling `Input.Release` directly works for the game, but `_held` still lists the key, so the record no longer matches the keyboard.

`Tap` has the same mismatch. Take `Hold(KeyCode.W)` followed by `Tap(KeyCode.W)`. Today the key is up afterwards, because `Tap` ends with `Input.Release`, yet `_held` still contains W. Until now this only costs a redundant release in `Fresh`. Once other methods consult `_held` to decide whether a key is down, a stale entry gives a wrong answer, so I have to correct this as part of the same work. I keep the visible result, which is that W is up after the tap, and make the record agree by removing W from `_held` first.

I add `Release` for one key and `ReleaseAll` for all of them. `ReleaseAll` takes over the two statements that `Fresh` has now, so `Fresh` releases the same keys in the same order and at the same point. `Release` asserts that the key was held, with a message such as "W is not held". A test that lets go of the wrong key would otherwise go on with the intended key still down and fail later for a confusing reason. The file already uses `Assert` inside its helpers, so this fits.

For timed and combined input I want one place that presses keys, runs something and releases them again. That is the private `With`. It picks the keys that are not in `_held`, presses those, runs the action, and releases the same keys in a `finally` block. Skipping held keys matters: if a test holds LeftShift throughout and then uses it as a modifier, the helper must not release LeftShift when it finishes.

`HoldFor` is then `With` around `Frames.RunSeconds`. `HoldFor(1f, KeyCode.W)` presses W, runs one second and releases W, and W never enters `_held`. `Tap` gains optional modifiers and nests two calls, so the modifiers go down before the main key and come up after it, all around a single step. `Tap(KeyCode.Space, KeyCode.LeftShift)` therefore runs exactly one frame with both keys down. Under the present code the nearest equivalent is `Hold(KeyCode.LeftShift)` and `Tap(KeyCode.Space)`, after which LeftShift stays down until `Fresh`.

I considered having `Hold` return an `IDisposable`, so that a test could scope a hold with `using`. It reads well for nested holds, but it suits the S to W change badly, because the two holds do not nest. It would also change the return type of a method that tests already call. Explicit `Release` keeps `Hold` as it is, and `HoldFor` covers the simple scoped case.

Existing callers keep their meaning. `Tap(KeyCode.Mouse0)` and `Tap(KeyCode.Space)` compile against the `params` signature with an empty modifier array, and they still press, step once and release. `Hold` still always calls `Input.Press`. It only avoids listing a key twice, which matters because `Release` removes a single entry: after two holds of W, one release must leave `_held` without W.

The `finally` block changes one failure case. Today, if `Frames.Step` throws inside `Tap`, `Input.Release` never runs, and the key is not in `_held`, so `Fresh` does not release it either. The following test then starts with that key down. With the new lines the key comes up before the exception reaches the test, and the original exception is still the one that surfaces.

`Dispose` now calls `ReleaseAll` before it unloads the plugins. `Input` is used through static calls, so its state probably outlives this object, and a key held by the last test should not. I also mention keys in the class summary, since a key left down is as much a leftover as a mount. One limit remains, as with `Tap` today: when `HoldFor` or `Release` returns, no frame has yet run with the key up, so a test that checks the reaction must step or wait first.

Tests for this should pin down four things. After `Hold(KeyCode.W)` and `Release(KeyCode.W)` the ride goes on and W is up, and a second `Release(KeyCode.W)` fails. After `Hold(KeyCode.W)` and `Tap(KeyCode.W)`, `Release(KeyCode.W)` fails as well, because the tap ended the hold. A held LeftShift stays down across a `Tap` that names it as a modifier, while one that was not held is up afterwards. Finally, `HoldFor` leaves its keys up unless they were held before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The plugins loaded as the example loads them, with the config in a fresh folder, and the
     /// game world started. Shared by every test that needs the running mod; each test leaves
-    /// the world as it found it (no mount, settings at their defaults).
+    /// the world as it found it (no mount, no key held, settings at their defaults). Keys go
+    /// through Tap, HoldFor, Hold and Release, which track what is held; Fresh lets go of the rest.
     /// </summary>
     public sealed class World : IDisposable
     {
@@ -43,6 +44,12 @@
 
         public void Wait(float seconds) { Frames.RunSeconds(seconds); }
 
+        /// <summary>Waits with the keys down, then lets go of them; a key already held stays held.</summary>
+        public void HoldFor(float seconds, params KeyCode[] keys)
+        {
+            With(keys, () => Frames.RunSeconds(seconds));
+        }
+
         public void Set(string section, string key, string value)
         {
             Config[new ConfigDefinition(section, key)].SetSerializedValue(value);
@@ -52,8 +59,7 @@
         public void Fresh()
         {
             TestBridge.Call("WelbeTec.rideReset");
-            foreach (KeyCode key in _held) Input.Release(key);
-            _held.Clear();
+            ReleaseAll();
             foreach (ConfigEntryBase entry in Config.Values) entry.BoxedValue = entry.DefaultValue;
             foreach (Player peer in UnityEngine.Object.FindObjectsOfType<Player>()) if (peer != Player.m_localPlayer) UnityEngine.Object.Destroy(peer.gameObject);
             ZRoutedRpc.Peers.Clear();
@@ -62,18 +68,50 @@
             Log.Clear();
         }
 
-        /// <summary>Presses a key for one frame.</summary>
-        public void Tap(KeyCode key)
+        /// <summary>
+        /// Presses a key for one frame, with the modifiers down in that frame. A modifier already
+        /// held stays held; a hold of the key itself ends, as the key is up afterwards.
+        /// </summary>
+        public void Tap(KeyCode key, params KeyCode[] modifiers)
+        {
+            _held.Remove(key);
+            With(modifiers, () => With(new[] { key }, () => Frames.Step()));
+        }
+
+        /// <summary>Presses a key and keeps it down until it is released or tapped, or until Fresh.</summary>
+        public void Hold(KeyCode key)
         {
             Input.Press(key);
-            Frames.Step();
+            if (!_held.Contains(key)) _held.Add(key);
+        }
+
+        /// <summary>Lets go of one held key; the ride, the settings and the other keys stay as they are.</summary>
+        public void Release(KeyCode key)
+        {
+            Assert.True(_held.Remove(key), key + " is not held");
             Input.Release(key);
         }
 
-        public void Hold(KeyCode key)
+        /// <summary>Lets go of every held key.</summary>
+        public void ReleaseAll()
         {
-            Input.Press(key);
-            _held.Add(key);
+            foreach (KeyCode key in _held) Input.Release(key);
+            _held.Clear();
+        }
+
+        /// <summary>Runs something with the keys down; only those not held before come up again.</summary>
+        private void With(KeyCode[] keys, Action run)
+        {
+            KeyCode[] pressed = Array.FindAll(keys, key => !_held.Contains(key));
+            try
+            {
+                foreach (KeyCode key in pressed) Input.Press(key);
+                run();
+            }
+            finally
+            {
+                foreach (KeyCode key in pressed) Input.Release(key);
+            }
         }
 
         private readonly System.Collections.Generic.List<KeyCode> _held = new System.Collections.Generic.List<KeyCode>();
@@ -89,6 +127,7 @@
 
         public void Dispose()
         {
+            ReleaseAll();
             Chainloader.UnloadAll();
             ManualLogSource.LineWritten -= Log.Add;
             Directory.Delete(Paths.GameRootPath, true);
